The achievements system leaves too little trace when a report goes wrong. A report the achievements service refuses is logged at the lowest level, without the platform's id or how many steps were involved. Progress of zero or negative steps is dropped without any message. An unlock that is skipped because the device already counts it as unlocked is also silent, even though this means an earlier refused unlock is never sent again. Each of these cases should leave a clear message in the log, so a missing achievement can be traced from the log alone.

Both reporting methods first store the change locally in PlayerPrefs and then send it to PlayGamesPlatform.Instance. The callback goes to Reported, which logs only when the service did not take the report. That message uses Debug.Log and carries just the game's id and the word "progress" or "unlock". Because achievements get both a game id and a platform id through the container, the message lacks the one value needed to look the achievement up on the platform side. For progress, it also leaves out how many steps were refused and what total the device now holds.

AddProgress folds two different early exits into one condition, nativeId == null || steps <= 0. The unknown-id case already warns inside NativeId, but a zero or negative step count returns with no message at all. A caller that computes steps from some game value and ends up with 0 or less would see the achievement never move and have nothing in the log to explain it. I split the condition in two. The nativeId check stays first, so an unknown id with zero steps still produces only the existing "is not one of the game's achievements" warning, as it does today. A non-positive count on a known id then gets its own warning and the same early return.

Unlock returns early when IsUnlocked is already true. That is correct for behaviour, but it hides a real consequence of the design. The unlock flag is written to PlayerPrefs before the service answers, so an unlock the service refuses is kept on the device and every later Unlock call returns at this guard without reporting again. I do not want to change that behaviour here. Retrying is a separate decision, and the class comment promises the refusal is only logged. What I want is an informational line at the guard that says the unlock is not reported again. Then a refused unlock followed by silence can be read as one story in the log. I use Debug.Log for this rather than a warning, because re-calling Unlock on an unlocked achievement is normal game flow.

For the refusal message I raise the level to Debug.LogWarning. The service did not record something the player earned, and that deserves more attention than routine output. Reported is private and static, so I can give it the native id as an extra parameter without affecting anything outside the class. The installer only binds IAchievementSystem to AchievementSystem as a singleton, and the public methods keep their signatures. I keep the existing sentence shape and add the platform id in parentheses after the game id. The "what" text for progress becomes a description such as "progress of 3 steps (5 in all)".

To give that total, AddProgress computes the new stored value once into a local and passes it to PlayerPrefs.SetInt. The callback closure captures it. The stored value is exactly what it is now, the old value plus steps under the same key, so saved data keeps its format.

I also considered logging successful reports, but every increment would then write a line, and the success path gives no diagnostic value that the stored PlayerPrefs state does not already give. I also considered checking authentication before reporting. That touches the platform API beyond what the file already calls, and it belongs to a different change.

For example, suppose "kills" is stored at 2 and maps to the platform id "abc", and AddProgress("kills", 3) is refused. Today the log shows "Achievement kills: the progress was kept on the device; the achievements service did not take it" at info level. Afterwards it shows a warning: "Achievement kills (abc): the progress of 3 steps (5 in all) was kept on the device; the achievements service did not take it". In both cases PlayerPrefs holds 5. A call of AddProgress("kills", 0) is silent today and afterwards warns "Achievement kills: ignored a progress of 0 steps; only a positive number of steps is reported". Nothing is stored or sent in either case.

A test should pin down four things. The non-positive step warning fires only for known ids. The unknown-id path still emits exactly one warning. The stored total equals the total named in the message. A second Unlock logs the skip and does not report. The class comment also needs a small mend, so that it says refusals are logged as warnings with the platform id.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Keeps the player's achievements on the device (PlayerPrefs), which IsUnlocked reads, and
     /// reports each step and unlock to the platform's achievements service (Google Play Games) under
-    /// the platform's id; a report the service does not take is only logged. An id the game's
-    /// container does not know is refused with a warning.
+    /// the platform's id; a report the service does not take is only logged, as a warning naming
+    /// the platform's id. An id the game's container does not know, or progress of no positive
+    /// number of steps, is refused with a warning. An unlock already kept on the device is not
+    /// reported again; that skip is logged.
     /// </summary>
     public class AchievementSystem : IAchievementSystem
     {
@@ -21,12 +23,18 @@
         public void AddProgress(string id, int steps)
         {
             string nativeId = NativeId(id);
-            if (nativeId == null || steps <= 0)
+            if (nativeId == null)
             {
                 return;
             }
-            PlayerPrefs.SetInt(ProgressKey + id, PlayerPrefs.GetInt(ProgressKey + id, 0) + steps);
-            PlayGamesPlatform.Instance.IncrementAchievement(nativeId, steps, reported => Reported(id, "progress", reported));
+            if (steps <= 0)
+            {
+                Debug.LogWarning("Achievement " + id + ": ignored a progress of " + steps + " steps; only a positive number of steps is reported");
+                return;
+            }
+            int total = PlayerPrefs.GetInt(ProgressKey + id, 0) + steps;
+            PlayerPrefs.SetInt(ProgressKey + id, total);
+            PlayGamesPlatform.Instance.IncrementAchievement(nativeId, steps, reported => Reported(id, nativeId, "progress of " + steps + " steps (" + total + " in all)", reported));
         }
 
         public bool IsUnlocked(string id)
@@ -37,12 +45,17 @@
         public void Unlock(string id)
         {
             string nativeId = NativeId(id);
-            if (nativeId == null || IsUnlocked(id))
+            if (nativeId == null)
             {
                 return;
             }
+            if (IsUnlocked(id))
+            {
+                Debug.Log("Achievement " + id + " (" + nativeId + ") is already unlocked on the device; the unlock is not reported again");
+                return;
+            }
             PlayerPrefs.SetInt(UnlockedKey + id, 1);
-            PlayGamesPlatform.Instance.ReportProgress(nativeId, 100.0, reported => Reported(id, "unlock", reported));
+            PlayGamesPlatform.Instance.ReportProgress(nativeId, 100.0, reported => Reported(id, nativeId, "unlock", reported));
         }
 
         private string NativeId(string id)
@@ -56,11 +69,11 @@
             return nativeId;
         }
 
-        private static void Reported(string id, string what, bool reported)
+        private static void Reported(string id, string nativeId, string what, bool reported)
         {
             if (!reported)
             {
-                Debug.Log("Achievement " + id + ": the " + what + " was kept on the device; the achievements service did not take it");
+                Debug.LogWarning("Achievement " + id + " (" + nativeId + "): the " + what + " was kept on the device; the achievements service did not take it");
             }
         }
     }
